The geometry helpers used by the road, railway, river and great-wall strokes break when a segment has zero length. This happens when both points are the same, for example when the pointer has not moved since the previous point. The perpendicular direction then has no length, and the results come out as NaN coordinates. The integer variants then produce meaningless values. Building a path from an empty point list also fails with an index error. These inputs should instead give finite, predictable points, so a stroke never carries NaN into its geometry. An empty point list should give an empty geometry.

Every perpendicular helper in this class repeats the same three steps. It takes `point2 - point1`, rotates it into `new Vector(oV.Y, -oV.X)` and calls `Normalize()`. `CalcCenterVerticalPoint`, `CalcEndVerticalPoint`, `CalcEndSidePoints` and `CalcBothUpPoints` each do this on their own. The first of them even carries a comment admitting the weakness: a zero-length segment gives a zero vector, and Normalize then yields NaN coordinates. Normalizing divides by the vector's size, so a zero vector divides zero by zero.

That case is easy to reach in these strokes. The railway stroke calls `CalcEndSidePoints(pt, PrePoint, RoadHeight / 2)` and `CalcEndSidePoints(PrePoint, point, RoadHeight / 2)`. The river stroke calls `CalcEndVerticalPoint(PrePoint, point, roadHeight)`. The great-wall stroke calls `CalcBothUpPoints(PrePoint, point, RoadHeight)`. Whenever a new input point lands exactly on the previous one, each of these gets a degenerate segment. NaN points then flow into path geometry. The `...IntegerPoint` wrappers are no better: casting NaN to `int` gives no meaningful integer.

I want one place that computes the unit normal and decides what a degenerate segment means. I'll add a private helper, `CalcNormalVector(point1, point2)`. It returns the counter-clockwise perpendicular unit vector, or a zero vector when the segment has zero length. Each of the four public methods then calls it instead of repeating the rotation. Because the offset is multiplied by that vector, a zero vector makes every offset vanish. The result collapses onto the reference point the method already uses: the midpoint for `CalcCenterVerticalPoint`, `point2` for `CalcEndVerticalPoint` and `CalcEndSidePoints`, and the unshifted endpoints for `CalcBothUpPoints`.

The code suggests two alternatives. One is to throw an `ArgumentException` on identical points. That would push the check onto every stroke and could interrupt drawing on a perfectly ordinary pointer event, so I reject it. The other is to invent a default direction, such as straight up. That would place points off to one side for no reason the caller can see. Collapsing onto the reference point is the only answer that invents nothing. It keeps the output finite.

For the check itself I'll test `oV.LengthSquared == 0`. Only an exactly zero vector produces NaN. A very short but non-zero segment normalizes fine, because normalizing first scales by the largest component. A tolerance would therefore change results for tiny but valid segments, which nobody asked for. Segments that already contain NaN or infinite coordinates are a different problem. The helper leaves them as they behave today.

Two examples. With point1 = point2 = (3, 4) and length 5, `CalcEndVerticalPoint` today returns (NaN, NaN). With the helper it returns (3, 4). `CalcEndSidePoints` with the same points and width 2 returns two NaN points today, and will return (3, 4) twice. A normal segment is unaffected. From (0, 0) to (4, 0) the difference is (4, 0), the rotated vector is (0, -4), the unit normal is (0, -1), and `CalcEndVerticalPoint` with length 2 gives (4, -2) both before and after. The helper runs exactly the arithmetic the methods run today whenever the length is non-zero, so callers with real segments get identical points.

`GeneratePathGeometry` has a related gap. It reads `points[0]` unconditionally, so an empty list fails with an index-out-of-range exception. An empty polygon has a natural representation: a `PathGeometry` with no figures. I'll return `new PathGeometry()` when `points.Count` is zero. The `params Point[]` overload forwards to the `IList<Point>` one, so it is covered as well. One point still produces a closed figure with no segments, as it does now. A null list is outside what I am handling here and still fails as before.

The comments have to follow the code. The NaN warning in `CalcCenterVerticalPoint` becomes false, so I'll replace it with a note that a zero-length segment returns the midpoint. `CalcEndSidePoints` and `CalcEndVerticalPoint` get a short line saying where their output lands in that case. The "needs at least one point" remark in `GeneratePathGeometry` changes to describe the empty-list result. The Chinese rotation comment moves into the helper with the rotation. I'll merge the helper's insertion point with the `CalcCenterVerticalPoint` change, since they are adjacent.

Tests should pin down several things. Each of the four methods must return finite points equal to its reference point when both inputs are equal, for positive, negative and zero lengths. The integer variants must return the truncated reference point, for example (3, 4) from (3.6, 4.2) twice. A horizontal and a diagonal segment must keep their current outputs. `GeneratePathGeometry` must return a geometry with no figures for an empty array, and a single closed figure with n−1 line segments for n points.

Callers notice two changes. Degenerate segments now yield real coordinates instead of NaN. An empty point list now yields an empty geometry instead of an exception. No public signature changes, and every existing call keeps compiling and receiving the same values for non-degenerate input.

@@ -22,6 +22,28 @@
     }
 
     /// <summary>
+    /// 计算线段逆时针旋转90度后的单位法向量
+    /// </summary>
+    /// <param name="point1">端点1</param>
+    /// <param name="point2">端点2</param>
+    /// <returns>线段长度为0时返回零向量</returns>
+    private static Vector CalcNormalVector(Point point1, Point point2)
+    {
+        var oV = point2 - point1;
+        // A zero-length segment has no direction; Normalize would divide zero by zero and give
+        // NaN coordinates, so a zero vector is returned and every offset collapses to nothing.
+        if (oV.LengthSquared == 0)
+        {
+            return new Vector(0, 0);
+        }
+
+        // 垂直并逆时针旋转90度
+        var normalV = new Vector(oV.Y, -oV.X);
+        normalV.Normalize();
+        return normalV;
+    }
+
+    /// <summary>
     /// 得到线段中点向两个垂直方向报错的点
     /// </summary>
     /// <param name="point1">端点1</param>
@@ -30,15 +52,10 @@
     /// <returns></returns>
     public static Point CalcCenterVerticalPoint(Point point1, Point point2, double length)
     {
-        // A zero-length segment gives a zero vector, and Normalize then yields NaN coordinates.
-        var oV = point2 - point1;
         var middle = CalcCenterPoint(point1, point2);
-
-        // 垂直并逆时针旋转90度
-        var normalV = new Vector(oV.Y, -oV.X);
-        normalV.Normalize();
+        var normalV = CalcNormalVector(point1, point2);
         // The result lies length units from the midpoint; a negative length gives the opposite
-        // side.
+        // side. A zero-length segment returns the midpoint itself.
         return middle + normalV * length;
     }
 
@@ -63,10 +80,8 @@
     /// <returns></returns>
     public static Point CalcEndVerticalPoint(Point point1, Point point2, double length)
     {
-        var oV = point2 - point1;
-        // 垂直并逆时针旋转90度
-        var normalV = new Vector(oV.Y, -oV.X);
-        normalV.Normalize();
+        // A zero-length segment has no direction, so point2 itself is returned.
+        var normalV = CalcNormalVector(point1, point2);
         return point2 + normalV * length;
     }
 
@@ -91,12 +106,9 @@
     /// <returns></returns>
     public static Point[] CalcEndSidePoints(Point point1, Point point2, double width)
     {
-        var oV = point2 - point1;
-
-        // 垂直并逆时针旋转90度
-        var normalV = new Vector(oV.Y, -oV.X);
-        normalV.Normalize();
+        var normalV = CalcNormalVector(point1, point2);
         // The two points lie on either side of point2, each width away, so they are 2*width apart.
+        // A zero-length segment has no direction, so both points fall on point2.
         return new[]
         {
             point2 + normalV * width,
@@ -131,12 +143,9 @@
     /// <returns></returns>
     public static Point[] CalcBothUpPoints(Point point1, Point point2, double height)
     {
-        var oV = point2 - point1;
-        // 垂直并逆时针旋转90度
-        var normalV = new Vector(oV.Y, -oV.X);
-        normalV.Normalize();
+        var normalV = CalcNormalVector(point1, point2);
         // Both endpoints are shifted the same distance to the same side, giving a parallel
-        // segment.
+        // segment. A zero-length segment is returned unshifted.
         return new[]
         {
             point1 + normalV * height,
@@ -177,8 +186,13 @@
     /// <returns></returns>
     public static PathGeometry GeneratePathGeometry(IList<Point> points)
     {
-        // Needs at least one point; the figure is closed, so the last point joins back to the
-        // first.
+        // An empty list has no start point, so an empty geometry is returned instead of
+        // throwing. The figure is closed, so the last point joins back to the first.
+        if (points.Count == 0)
+        {
+            return new PathGeometry();
+        }
+
         var pathFigure = new PathFigure
         {
             StartPoint = points[0], IsClosed = true,
